The line is drawn as a hollow tube that is open at its first and last vertex. Seen from near either end, a thick line shows a hole instead of a solid tip, because nothing closes the rings there. Please add an option on UILine3D to close both ends with flat faces that point outwards and have a crisp edge, at the line's own radius and with matching texture coordinates. It should be off by default, so existing lines keep exactly the mesh they have now, and it should apply whenever the mesh is next built.

RebuildMesh makes rings around the vertices and joins neighbouring rings with quads, and that is all the geometry there is. The index array is sized as (vertices.Length - 1) * crossSegments * 6, so it has room for the walls between rings and nothing else. The first and last rings are bare outlines. With a thin radius that hardly shows, but on a thick line, or one that points towards the camera, you look into the tube, and with an ordinary back-face culled material the inner walls vanish too, so the tip reads as a gap.

I want this to be opt-in. UIMap instantiates the line from a resource and Mission clears it, and neither says anything about the ends, so both should go on getting the open tube. A public static bool named CapEnds fits, because RebuildMesh is itself static and the line is already reached through static members such as UILine3D.Line and UILine3D.Clear. It defaults to false, and with it false the cap sizes are zero, so the arrays have the same lengths as today and nothing further is written into them.

The cheapest cap would reuse the existing ring points and only add triangles. I reject that because of RecalculateNormals: it averages the normals of triangles that share a vertex, so a shared rim would blend the wall's sideways normal with the cap's lengthwise one, and the end would be shaded as if it were rounded. Giving each cap its own copy of the ring keeps the rim hard and leaves the wall shading alone. That costs crossSegments extra vertices per end, which is small for a UI line.

For the disc I use a centre point and a fan rather than fanning from one ring point. The fan from a ring point saves a vertex and two triangles, but it needs crossSegments - 2 in the size calculation, which turns negative for a very small segment count, and it makes long thin slivers. With a centre, each cap is crossSegments + 1 vertices and crossSegments triangles whatever the count is. The centre is simply the line vertex itself, so no new position has to be computed.

The caps copy the finished ring positions out of meshVertices instead of rotating the circle again. That way the disc meets the wall exactly, whatever orientation the ring ended up with, and there is no second place to keep in step. It does mean the caps have to be written after the ring loop has finished, so I place the calls just before the mesh is fetched. The texture coordinates are copied in the same way, and the centre takes its v from the ring it closes with u at 0.5, so a texture that fades along the line keeps its end value across the cap.

Winding is the part that is easiest to get wrong. Unity treats clockwise triangles as front faces, and the two caps have to look in opposite directions. Take a line from (0,0,0) to (0,0,10) with 8 segments and radius 1. Ring point 0 lies at (1,0) in the ring's plane and point 1 at about (0.71,0.71). Centre, point 0, point 1 faces along +z, which is right for the far end. Centre, point 1, point 0 faces along -z, which is right for the start. Hence a facesForward argument that only swaps the last two indices.

In numbers, that line has 16 mesh vertices and 48 indices today, and the same with CapEnds off. With it on there are 34 vertices and 96 indices. The start cap occupies vertices 16 to 23 with its centre at 24, and its first triangle is 24, 17, 16. The end cap occupies 25 to 32 with its centre at 33, and its first triangle, at index 72, is 33, 25, 26. For 3 vertices the present 24 and 96 become 42 and 144.

A line of a single vertex has no segment and no direction, so capping it would leave two coincident discs floating at that point. I therefore require more than one vertex before any cap is sized or written, and that case keeps its present result. Changing CapEnds does not start a rebuild by itself. The code that decides when to rebuild probably compares against lastVerticesBuilt, so a flip on an unchanged line may wait until the vertices change; the field's comment says that it takes effect at the next build.

A test should pin the array lengths with the option off and on, that the cap normals for a straight line are -z at the start and +z at the end, that the wall normals are the same in both modes, and that a single vertex yields no triangles even with the option on. The counts in the sizing comment stay true for the tube alone, and I add the cap figures beside them.

@@ -1,15 +1,23 @@
 /*
  * Turns the vertices polyline into a tube on mf's shared mesh: a cached unit circle of
  * crossSegments points is rotated and scaled onto each vertex, and neighbouring rings are joined
- * by quads. The circle is rebuilt only when crossSegments changes, and the mesh object is reused.
+ * by quads. With CapEnds set, a flat disc closes each end. The circle is rebuilt only when
+ * crossSegments changes, and the mesh object is reused.
  */
 using UnityEngine;
 
 public partial class UILine3D
 {
     /// <summary>
+    /// Closes both ends of the tube with a flat disc. Off by default, which leaves the ends open;
+    /// a change takes effect the next time the mesh is built.
+    /// </summary>
+    public static bool CapEnds = false;
+
+    /// <summary>
     /// Builds the line as a tube through the vertices: a ring of crossSegments points of the given
-    /// radius around each vertex, turned to the next segment, joined by quads.
+    /// radius around each vertex, turned to the next segment, joined by quads. With CapEnds, a
+    /// disc closes the first and the last ring.
     /// </summary>
     private static void RebuildMesh()
     {
@@ -24,11 +32,19 @@
             lastCrossSegments = crossSegments;
         }
 
-        Vector3[] meshVertices = new Vector3[vertices.Length * crossSegments];
-        Vector2[] uvs = new Vector2[vertices.Length * crossSegments];
         // Six indices per ring point between consecutive rings; 3 vertices and 8 segments give 24
         // mesh vertices and 2*8*6 = 96 indices.
-        int[] triangles = new int[(vertices.Length - 1) * crossSegments * 6];
+        int tubeVertices = vertices.Length * crossSegments;
+        int tubeIndices = (vertices.Length - 1) * crossSegments * 6;
+        // Each cap has its own ring, a centre and one triangle per ring point; with 8 segments the
+        // two add 18 mesh vertices and 48 indices. A single vertex has no ends to close.
+        bool capped = CapEnds && vertices.Length > 1;
+        int capVertices = capped ? crossSegments + 1 : 0;
+        int capIndices = capped ? crossSegments * 3 : 0;
+
+        Vector3[] meshVertices = new Vector3[tubeVertices + 2 * capVertices];
+        Vector2[] uvs = new Vector2[tubeVertices + 2 * capVertices];
+        int[] triangles = new int[tubeIndices + 2 * capIndices];
         Quaternion rotation = Quaternion.identity;
 
         for (int p = 0; p < vertices.Length; p++)
@@ -65,6 +81,13 @@
             }
         }
 
+        // The caps copy the finished rings, so they come after the loop.
+        if (capped)
+        {
+            AddCap(0, tubeVertices, tubeIndices, false, meshVertices, uvs, triangles);
+            AddCap(vertices.Length - 1, tubeVertices + capVertices, tubeIndices + capIndices, true, meshVertices, uvs, triangles);
+        }
+
         Mesh mesh = mf.sharedMesh;
         if (mesh == null)
         {
@@ -82,4 +105,30 @@
 
         lastVerticesBuilt = vertices.Length;
     }
+
+    /// <summary>
+    /// Closes the ring around vertex p with a fan of triangles, written from firstVertex and
+    /// firstIndex on, that faces along the line or against it.
+    /// </summary>
+    private static void AddCap(int p, int firstVertex, int firstIndex, bool facesForward,
+        Vector3[] meshVertices, Vector2[] uvs, int[] triangles)
+    {
+        int ring = p * crossSegments;
+        int centre = firstVertex + crossSegments;
+        meshVertices[centre] = vertices[p];
+        uvs[centre] = new Vector2(0.5f, uvs[ring].y);
+
+        for (int c = 0; c < crossSegments; c++)
+        {
+            // The ring is copied, not shared, so that RecalculateNormals keeps the rim sharp.
+            meshVertices[firstVertex + c] = meshVertices[ring + c];
+            uvs[firstVertex + c] = uvs[ring + c];
+
+            int next = (c + 1) % crossSegments;
+            int start = firstIndex + c * 3;
+            triangles[start] = centre;
+            triangles[start + 1] = firstVertex + (facesForward ? c : next);
+            triangles[start + 2] = firstVertex + (facesForward ? next : c);
+        }
+    }
 }
